Once a player starts aiming an item, letting go of its button or clicking it again throws it, so a grenade picked by mistake is as good as spent. Players need a way to put the aimed item away without using one up and go back to the scope. It should be possible from a key chosen in the inspector, and also from other game code such as an on-screen button. Scenes that choose no key should play as they do now.

The class summary states the whole life of an aim: a click on the button starts it, and its release or a second click throws one. The click handler agrees. Once selectedItem equals the clicked index, the code goes past the `selectedItem != i` check, calls Select(-1) and carries on with the item from itemsBound. Nothing in that sequence means "I changed my mind". Clicking a different item's button only moves the aim there, or drops it if that item has run out, which is hardly a cancel gesture.

The state needed for this is already there. selectedItem is -1 when nothing is aimed, and Select(-1) is how the handler ends an aim before throwing. Cancelling is therefore that same call without the throw after it. I put it in a public CancelAim, so an on-screen button can use it where there is no keyboard, and let Update call it when cancelKey goes down. I considered making the second click cancel instead, but the summary promises that a second click throws, and JESelectedItemDisplayer forwards its clicks to OnThrowItemClicked, so that would change the controls for everyone. cancelKey defaults to KeyCode.None, and Update tests for None before it asks Input anything, so a scene that sets no key gets no new behaviour.

Take a player who holds the button of item 0, so selectedItem is 0. Today the release arrives with Clicked false and i equal to 0, the check lets it through, and the throw goes ahead. With the key pressed before the release, CancelAim sees 0, calls Select(-1), and selectedItem becomes -1. The release then compares -1 with 0 and returns before it reaches the item, so nothing is thrown or used up. That early return now has one more reason to exist, which is worth a comment there. If the player clicks item 0 again afterwards with Clicked true, the aim starts afresh as long as some are left.

CancelAim does nothing when selectedItem is already negative, so pressing the key with no item aimed leaves the scope alone. When an aim is dropped, Select probably brings the scope back just as it does for a throw, since the summary ties the hidden scope to aiming. Two things still have to be checked outside this class. If ButtonClicked behaves as a toggle, it may still think it is pressed after a cancel, and the next click could arrive with Clicked false and be ignored. And if the chosen key also opens a pause menu, both would react to the same press.

A test should start an aim on an item with a count above zero, call CancelAim, send the release, and expect the count unchanged and no object created. A second one should aim again after the cancel and release, and expect one throw, which shows that cancelling leaves the item usable. The summary also has to mention the new way out, because its account of how an aim ends would otherwise be incomplete.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Throws the selected items. The bound lists share one index per item (JESelectedItemDisplayer
 /// fills them). A click on an item's button starts aiming it (the scope hides while aiming); its
-/// release, or a second click, throws one at the point under the screen centre.
+/// release, or a second click, throws one at the point under the screen centre. Cancelling the aim
+/// first (cancelKey or CancelAim) puts the item away unthrown.
 /// </summary>
 public class SniperItemThrower : MonoBehaviour
 {
@@ -25,6 +26,8 @@
     // The aim point when nothing is hit this close; the throw starts this far from the sniper.
     public float throwDistance = 30f;
     public Vector3 throwOffset = new Vector3(0, 1, 0);
+    // Pressing this while aiming puts the item away without throwing it. None: no key does.
+    public KeyCode cancelKey = KeyCode.None;
     const float StraightSpeed = 30f;
 
     private int selectedItem = -1;
@@ -61,6 +64,8 @@
             Select(itemsBound[i].itemsOnLevel > 0 ? i : -1);
             return;
         }
+        // Not the aimed item: another one is, none was left, or the aim was cancelled before the
+        // release.
         if (selectedItem != i)
             return;
         Select(-1);
@@ -85,6 +90,22 @@
         if (!GlobalStatistics.allItems.TryGetValue(item, out found) || found.throwItem == null)
             return null;
         return Launch(found.throwItem, found.usage, from, to);
+    }
+
+    void Update()
+    {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            CancelAim();
+    }
+
+    /// <summary>
+    /// Puts the aimed item away without throwing it or using one up; the scope comes back. Does
+    /// nothing when no item is aimed.
+    /// </summary>
+    public void CancelAim()
+    {
+        if (selectedItem >= 0)
+            Select(-1);
     }
 
     void Select(int i)
